In getFieldAttribute, the fields 3145580, 11877933 and 6336285 each carry their own copy of the same choice between AttributeEnum.XmlAttribute and AttributeEnum.IMWSDataMember. The three copies are identical, so any adjustment to how these plain fields describe themselves has to be made three times, and a missed one would leave a field quietly answering differently from its peers. The rule for these fields should be stated once. Every combination of field ID and attribute kind must keep giving the result it gives today, and the handling of 15043290 should stay as it is.

The branches for 3145580, 11877933 and 6336285 do exactly the same work. Each opens a switch on attributeName, returns a new XmlAttributeAttribute for AttributeEnum.XmlAttribute, returns a new IMWSDataMember for AttributeEnum.IMWSDataMember, and has no default. Nothing inside the three switches mentions the field, so the only thing that distinguishes the branches is the ID test in front of them. That is one rule written out three times, and it takes a line-by-line comparison to be sure that the copies really agree.

The cost shows when the rule has to move. If these fields ever need another attribute kind, or an XmlAttributeAttribute with a property set on it, the same text has to go into three places. Forgetting one still compiles, and the only symptom is that one field describes itself differently from the other two. I want the ID tests to say which fields follow the rule, and a single place to say what the rule is.

I put the shared switch into a private static method, getScalarFieldAttribute, which takes only the AttributeEnum value. It needs no field ID because the answer does not depend on it, and no instance state because it only constructs attributes. Being static makes both facts plain from the signature, and being private keeps the class's surface as it is. Its summary names flag, vtpId and vtpName, so a reader of the method learns which fields it speaks for.

The other route is to fold the three IDs into one combined condition ahead of the dispatch. That would be shorter still, but 3145580 shares an if/else with 15043290, and pulling it out would leave that chain lopsided and this method shaped differently from a plain dispatch on the ID. Keeping each ID test where it stands and replacing only the body behind it is the smaller disturbance. I also leave the 15043290 branch alone: it is probably a different sort of field with its own attribute kinds, and giving it the scalar rule would be wrong.

The path that needs care is an attribute kind that is neither of the two. Today such a request matches no case, drops out of the inner switch, and reaches the break after the if block, so the result is whatever the method returns at its end. In the new form the branch returns directly, and the default case of getScalarFieldAttribute supplies null. The two agree only if the method ends by returning null, which it very probably does; I still have to confirm that before relying on it.

Two inputs make this concrete. With fieldId 11877933 and AttributeEnum.XmlAttribute, the present branch returns a fresh XmlAttributeAttribute from its own switch; afterwards the same branch returns a fresh XmlAttributeAttribute from the shared method. With fieldId 6336285 and some third kind, the present switch matches nothing and control goes on to the break; afterwards the default case answers null on the spot. The break statements stay reachable, because an ID that fails the test still arrives there, so the compiler has no cause to complain.

One property worth keeping is that each call builds a new attribute object. It would be tempting to hold one instance and hand it out now that there is a single place to do so, but a caller that alters the attribute it receives would then affect every other caller. The shared method constructs on each call, just as the branches do now. Callers keep a list of these policy records and create new ones with the plain constructor, and neither use is affected by a private static method.

A test should pin the whole small table: for each of 3145580, 11877933 and 6336285, the XmlAttribute kind gives an XmlAttributeAttribute, the IMWSDataMember kind gives an IMWSDataMember, and any other kind gives null. Asking twice for the same pair should give two distinct objects. A check that 15043290 still answers as it does today would guard against someone later routing it through the scalar rule by mistake.

@@ -389,17 +389,7 @@
         {
             if (fieldId == 3145580)
             {
-                    switch (attributeName)
-                    {
-                        case AttributeEnum.XmlAttribute:
-                        {
-                            return new XmlAttributeAttribute();
-                        }
-                        case AttributeEnum.IMWSDataMember:
-                        {
-                            return new IMWSDataMember();
-                        }
-                    }
+                return getScalarFieldAttribute(attributeName);
             }
             else if (fieldId == 15043290)
             {
@@ -422,17 +412,7 @@
         {
             if (fieldId == 11877933)
             {
-                    switch (attributeName)
-                    {
-                        case AttributeEnum.XmlAttribute:
-                        {
-                            return new XmlAttributeAttribute();
-                        }
-                        case AttributeEnum.IMWSDataMember:
-                        {
-                            return new IMWSDataMember();
-                        }
-                    }
+                return getScalarFieldAttribute(attributeName);
             }
             break;
         }
@@ -440,22 +420,29 @@
         {
             if (fieldId == 6336285)
             {
-                    switch (attributeName)
-                    {
-                        case AttributeEnum.XmlAttribute:
-                        {
-                            return new XmlAttributeAttribute();
-                        }
-                        case AttributeEnum.IMWSDataMember:
-                        {
-                            return new IMWSDataMember();
-                        }
-                    }
+                return getScalarFieldAttribute(attributeName);
             }
             break;
         }
     }
     return null;
+}
+
+/// <summary>
+/// 	Returns the specified attribute for flag, vtpId and vtpName, which share one rule; any other
+/// 	kind returns null.
+/// </summary>
+private static Attribute getScalarFieldAttribute(AttributeEnum attributeName)
+{
+    switch (attributeName)
+    {
+        case AttributeEnum.XmlAttribute:
+            return new XmlAttributeAttribute();
+        case AttributeEnum.IMWSDataMember:
+            return new IMWSDataMember();
+        default:
+            return null;
+    }
 }
 
 /// <summary>
